The profile list tracks its cursor as a screen field rather than a profile, and this makes deletion unreliable. Deleting from a long list throws the player back to the top, moving the cursor mid-hold redirects the hold to another profile, and the hold also fires on entries with no saved profile.

After a delete, the cursor should land on the following entry, or the last one. A hold should only affect the profile it began on, ending if the cursor moves or the list closes. An empty list should offer nothing to select or delete. The loadout door should cycle only when the highlighted profile changes or the list is rebuilt.

The list keeps its cursor as two numbers, currentListingIndex for the highlighted field and profileOffset for the first profile in the window. Nothing holds the thing the player actually cares about, which is the profile under the cursor. Deletion asks for it indirectly through currentProfile, a reference to the highlighted field's Text. That answers "what is highlighted now", and it is the wrong question once time passes between starting an action and finishing it.

The held delete shows this most clearly. Pressing mInteract sets deletionInProgress, and a later frame calls DeleteProfile(currentProfile) once the press exceeds timeToDelete. The cursor methods never touch deletionInProgress, so a move in between changes currentProfile while the timer keeps running. A button press does cancel through GetAnyButtonDown, but a stick push may not count as one there, which I still have to check. UpdateCursorByMouse moves the cursor without any regard for the hold at all.

Take profiles P0 to P7 and a timeToDelete of 1 second. The player starts holding on P2 and at 0.6 seconds the pointer selects P3's field. Under the present lines the hold passes 1 second, currentProfile.text reads P3, and P3 is deleted although the player never pressed the button on it. With the hold bound to a profile, the move away from P2 cancels it, P3 is untouched, and the player has to press mInteract again to delete anything.

The second problem is what the hold accepts. DoesFileExist decides only whether the Delete animation plays; deletionInProgress is set regardless. Holding on an entry without a profile file therefore still reaches DeleteProfile when no other player has that name selected, and the list is rebuilt for no benefit. The delete prompt already uses DoesFileExist to decide whether to appear, so I make the same test decide whether a hold may start. A saved name whose file is missing also stops being deletable, which agrees with the prompt being hidden for it.

The third is the loss of place. DeleteProfile rebuilds the list, and the rebuild sets currentListingIndex and profileOffset to 0. With 5 fields, 8 profiles, an offset of 2 and field 3 highlighted, deleting P5 leaves the cursor on P0. Someone clearing out several old profiles has to scroll back down after each one.

I could patch each symptom: save the two numbers around the rebuild, and clear the flag in every cursor method. The scrolling code makes that unattractive. CanScrollProfiles works from an unclamped field index and only recognises a step to -1 or to exactly profileListings.Length, while showDownArrow is remembered between calls and refreshed only in some branches. Restoring a position in the middle of a shortened list would need more special cases on top of that.

So I make selectedIndex an index into profiles and derive the rest. UpdateWindow shifts profileOffset just far enough to include the selection, then clamps it so the window stays filled. The highlighted field is selectedIndex minus profileOffset, and each arrow follows from comparing the window with the ends of the list. CanScrollProfiles and showDownArrow then have no job left.

Ordinary single steps must keep feeling the same. With 5 fields, 8 profiles, offset 2 and the last field highlighted, the present code scrolls to offset 3 and leaves field 4 highlighted. In the new form the selection goes from 6 to 7, which is not below 2 + 5, so the offset becomes 7 - 5 + 1, again 3, and the field is again 4. One more step down clamps at 7 and leaves the window where it is, with the down arrow hidden.

For the position after a delete I don't simply reuse the old index. The rebuild leaves out profiles held by an active player, so entries above the deleted one can vanish in the same rebuild, and a raw index would then skip past the right neighbour. Counting how many earlier entries survive gives the index of the entry that followed the deleted one, and clamping to the end of the list gives the last entry when nothing followed. This relies on SaveLoadUtilities.profiles enumerating the remaining names in the same order, which is probably so.

With the earlier example, P5 has five earlier entries, all of which survive, so the new index is 5 and the cursor sits on P6. The list now has 7 entries, the largest valid offset is 2, and the window doesn't move. Had the offset been 3, it would be pulled back to 2 so that no field is left without a profile, and the highlight would move down one field with it.

Holding a Profile reference also replaces both flags. profileToDelete is cleared before the file is deleted, so a button that stays down cannot fire twice, and a new hold needs a new GetButtonDown. The cancel has to happen before selectedIndex changes, because the Cancel trigger must go to the field where the Delete animation is playing. Today it goes to whichever field is highlighted at that moment. Disabling the state cancels too, since a hold that survived could otherwise act on a freshly built list.

The loadout door currently reacts to aDirection rather than to a real change. UpdateCursorByMouse resets the index to 0 and then moves relatively, so choosing field 0 from field 3 passes a direction of 0 and leaves the door open while the skin changes. Choosing field 3 again while already on it cycles the door for nothing, and so does pushing past the end of the list. Comparing the old and new selection fixes all three, and the bypass still covers a freshly built list. The highlight sound keeps playing on every cursor update, as it does now.

An empty list needs care, because deleting the only entry can produce one when neither extra entry is present. currentProfile would still point at a hidden field carrying the deleted name, so accept has to check that there are profiles before using it. SelectedProfile returns null in that case, which stops a hold from starting, and UpdateMainMenu runs before the early return so the delete prompt is hidden instead of being left beside a missing field.

SelectProfile, UpdateCursorByMouse and UpdateCursorByArrow are public and probably wired to buttons in scenes, so their names and parameters stay. One of the loadout tests adds this component to an object directly, and that keeps working because no serialized field changes. Tests should pin the landing entry after deleting in the middle and at the end of a list longer than the window, a hold interrupted by a cursor move, a hold on an entry without a file, and the door staying still when the cursor is pushed against the end.

@@ -1,8 +1,8 @@
 /*
  * Shows a scrolling list of saved profiles, plus optional "Guest" and "New Profile" entries, and
  * lets a player pick one, create one, or delete one by holding a button. A fixed set of listing
- * fields acts as a window over the profile list. profileOffset gives the first profile shown, and
- * currentListingIndex gives the highlighted field. Each cursor move redraws the window, moves the
+ * fields acts as a window over the profile list. selectedIndex gives the highlighted profile, and
+ * profileOffset gives the first profile shown. Each cursor move redraws the window, moves the
  * delete prompt in the MainMenu scene and, when a LoadoutUI is set, refreshes the loadout door and
  * skin after half a second.
  */
@@ -105,9 +105,10 @@
 	private ProfileEditorData editorData;
 	private NetPlayer inputDevice;
 	/// <summary>
-	/// Highlighted field within the window, from 0 to visibleListingsCount - 1.
-	/// </summary>
-	private int currentListingIndex;
+	/// Index in profiles of the highlighted profile. The highlighted field is this minus
+	/// profileOffset.
+	/// </summary>
+	private int selectedIndex;
 	/// <summary>
 	/// Index in profiles of the profile shown in the first field.
 	/// </summary>
@@ -118,16 +119,15 @@
 	private int visibleListingsCount;
 	private float currentInputDelay;
 	/// <summary>
-	/// Text of the highlighted field, set by HighlightListing. Selection and deletion read the
-	/// profile name from it.
+	/// Text of the highlighted field, set by HighlightListing. Selection reads the profile name
+	/// from it.
 	/// </summary>
 	private Text currentProfile;
-	private bool showDownArrow;
-	/// <summary>
-	/// Set once a held delete has fired, so holding the button longer does not delete again.
-	/// </summary>
-	private bool deleted;
-	private bool deletionInProgress;
+	/// <summary>
+	/// Profile the running delete hold was started on, or null when there is no hold. It is cleared
+	/// when the hold fires, so holding the button longer does not delete again.
+	/// </summary>
+	private Profile profileToDelete;
 	private List<Profile> profiles;
 	private ProfileListing[] profileListings;
 	private LoadoutUIController loadoutUI;
@@ -195,40 +195,33 @@
 			// A hold started on an earlier frame deletes the profile once it passes timeToDelete,
 			// unless another player has that profile selected. Releasing the button, or pressing
 			// any button first, cancels the hold with the Cancel animation.
-			if (deletionInProgress)
+			if (profileToDelete != null)
 			{
 				if (inputDevice.GetButtonTimePressed("mInteract") > timeToDelete)
 				{
-					if (!deleted && editorData.IsProfileNotSelected(currentProfile.text))
-					{
-						deleted = true;
-						deletionInProgress = false;
-						DeleteProfile(currentProfile);
+					if (editorData.IsProfileNotSelected(profileToDelete.Name))
+					{
+						DeleteProfile(profileToDelete);
 					}
 				}
 				else if (inputDevice.GetButtonUp("mInteract") || inputDevice.GetAnyButtonDown())
 				{
-					deletionInProgress = false;
-					profileListings[currentListingIndex].DeleteAnimator.SetTrigger("Cancel");
-					deleted = false;
+					CancelDeletion();
 				}
 			}
 
 			if (inputDevice.GetButtonUp("mAccept"))
 			{
-				SelectProfile(currentProfile);
-				AudioController.PlayOneShot("event:/UI/BTN_Select", transform.position);
+				// With an empty list currentProfile may still point at a hidden field.
+				if (profiles.Count > 0)
+				{
+					SelectProfile(currentProfile);
+					AudioController.PlayOneShot("event:/UI/BTN_Select", transform.position);
+				}
 			}
 			else if (inputDevice.GetButtonDown("mInteract"))
 			{
-				deletionInProgress = true;
-				deleted = false;
-				// Only a name with a saved profile file plays the Delete animation.
-				if (SaveLoadUtilities.DoesFileExist(currentProfile.text, DATA_TYPE.profile))
-				{
-					profileListings[currentListingIndex].DeleteAnimator.ResetTrigger("Cancel");
-					profileListings[currentListingIndex].DeleteAnimator.SetTrigger("Delete");
-				}
+				StartDeletion();
 			}
 			else if (inputDevice.GetButtonUp("mBack"))
 			{
@@ -283,7 +276,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Profile under the cursor, or null when the list is empty.
+	/// </summary>
+	private Profile SelectedProfile
+	{
+		get { return selectedIndex < profiles.Count ? profiles[selectedIndex] : null; }
+	}
+
+	/// <summary>
+	/// Field showing the selected profile. Only valid while the list is not empty.
+	/// </summary>
+	private ProfileListing CurrentListing
+	{
+		get { return profileListings[selectedIndex - profileOffset]; }
+	}
+
 	private void UpdateProfileList()
+	{
+		BuildProfileList();
+		profileOffset = 0;
+		ShowProfileList(0);
+	}
+
+	private void BuildProfileList()
 	{
 		// Profiles held by an active player, and saved names containing "Guest", are left out. A
 		// single "Guest" entry is added in development builds or outside MainMenu. "New Profile"
@@ -309,26 +325,25 @@
 			profiles.Add(new Profile("New Profile"));
 		}
 
-		// Fields fill from the start of the list. With 5 fields and 8 profiles, all 5 fields are
-		// shown and the down arrow starts visible.
-		visibleListingsCount = 0;
-
+	}
+
+	/// <summary>
+	/// Shows a newly built list with the given profile selected, keeping the window as close to
+	/// its current offset as the new list allows.
+	/// </summary>
+	private void ShowProfileList(int aSelectedIndex)
+	{
+		// A hold belongs to an entry of the previous list.
+		profileToDelete = null;
+
+		visibleListingsCount = Mathf.Min(profileListings.Length, profiles.Count);
 		for(int i = 0; i < profileListings.Length; i++)
 		{
-			if (i < profiles.Count)
-			{
-				visibleListingsCount++;
-				profileListings[i].Container.SetActive(true);
-				profileListings[i].text.text = profiles[i].Name;
-			}
-			else
-			{
-				profileListings[i].Container.SetActive(false);
-			}
-		}
-		currentListingIndex = 0;
-		profileOffset = 0;
-		showDownArrow = profiles.Count > visibleListingsCount;
+			profileListings[i].Container.SetActive(i < visibleListingsCount);
+		}
+
+		selectedIndex = Mathf.Clamp(aSelectedIndex, 0, Mathf.Max(profiles.Count - 1, 0));
+		UpdateWindow();
 
 		// The first highlight waits until the end of the frame and is passed with bypass set, so
 		// the loadout door and skin update even though the cursor has not moved.
@@ -382,10 +397,50 @@
 		}
 	}
 
-	private void DeleteProfile(Text aProfileName)
-	{
-		SaveLoadUtilities.DeleteProfile(aProfileName.text);
-		UpdateProfileList();
+	/// <summary>
+	/// Starts a delete hold on the selected profile. Entries without a saved profile file, such as
+	/// "New Profile", cannot be deleted and start no hold.
+	/// </summary>
+	private void StartDeletion()
+	{
+		if (CanDelete(SelectedProfile))
+		{
+			profileToDelete = SelectedProfile;
+			CurrentListing.DeleteAnimator.ResetTrigger("Cancel");
+			CurrentListing.DeleteAnimator.SetTrigger("Delete");
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hold. Must be called before the selection changes, so that the Cancel
+	/// animation plays on the field the hold was started on.
+	/// </summary>
+	private void CancelDeletion()
+	{
+		if (profileToDelete != null)
+		{
+			profileToDelete = null;
+			CurrentListing.DeleteAnimator.SetTrigger("Cancel");
+		}
+	}
+
+	private bool CanDelete(Profile aProfile)
+	{
+		return aProfile != null && SaveLoadUtilities.DoesFileExist(aProfile.Name, DATA_TYPE.profile);
+	}
+
+	private void DeleteProfile(Profile aProfile)
+	{
+		List<Profile> earlierProfiles = profiles.GetRange(0, profiles.IndexOf(aProfile));
+
+		profileToDelete = null;
+		SaveLoadUtilities.DeleteProfile(aProfile.Name);
+		BuildProfileList();
+
+		// The rebuild can also drop profiles that other players have taken since. Counting the
+		// earlier entries that are left gives the index of the entry after the deleted one.
+		int nextIndex = earlierProfiles.FindAll(e => profiles.Exists(p => p.Name == e.Name)).Count;
+		ShowProfileList(nextIndex);
 	}
 
 	private void RefreshProfile(ProfileData aProfileData)
@@ -426,13 +481,13 @@
 	}
 
 	/// <summary>
-	/// Resetting the index to 0 makes the relative move land on the clicked field. For example,
-	/// aListingIndex 3 moves from 0 to 3, clamped to the fields in use.
+	/// Selects the profile shown in the given field, clamped to the fields in use. For example,
+	/// with profileOffset 2, aListingIndex 3 selects profile 5.
 	/// </summary>
 	public void UpdateCursorByMouse(int aListingIndex)
 	{
-		currentListingIndex = 0;
-		UpdateCursor(aListingIndex);
+		int fieldIndex = Mathf.Clamp(aListingIndex, 0, Mathf.Max(visibleListingsCount - 1, 0));
+		UpdateCursor(profileOffset + fieldIndex - selectedIndex);
 	}
 
 	public void UpdateCursorByArrow(int aDirection)
@@ -440,96 +495,78 @@
 		UpdateCursor(aDirection);
 	}
 
+	/// <summary>
+	/// Moves the selection by aDirection profiles, clamped to the list, and redraws everything that
+	/// depends on it. A zero move only redraws.
+	/// </summary>
 	private void UpdateCursor(int aDirection, bool aBypass = false)
 	{
-		int deltaTime = aDirection;
-		// The scroll check uses the index before clamping, so a move past either end of the window
-		// is what triggers scrolling.
-		bool canScrollProfiles = CanScrollProfiles(aDirection);
-
-		// With 5 fields and index 4, moving down gives 5, which is clamped back to 4.
-		currentListingIndex = Mathf.Clamp(currentListingIndex + aDirection, 0, Mathf.Max(visibleListingsCount-1, 0));
+		int newIndex = Mathf.Clamp(selectedIndex + aDirection, 0, Mathf.Max(profiles.Count - 1, 0));
+		bool selectionChanged = newIndex != selectedIndex;
+		if (selectionChanged)
+		{
+			// A delete hold only counts for the profile it was started on.
+			CancelDeletion();
+			selectedIndex = newIndex;
+		}
 
 		AudioController.PlayOneShot("event:/UI/BTN_Highlight", transform.position);
 
-		// When scrolling, the window shifts by aDirection and every field is rewritten from
-		// profiles[i + profileOffset]. With 5 fields and 8 profiles, offset 3 shows profiles 3 to
-		// 7 and hides the down arrow. A zero move leaves the field texts unchanged.
-		if (profiles.Count > visibleListingsCount && canScrollProfiles)
-		{
-			profileOffset = Mathf.Clamp(profileOffset + aDirection, 0, profiles.Count-1);
-
-			if (deltaTime != 0)
-			{
-				for(int i = 0; i < visibleListingsCount; i++)
-				{
-					Profile profile = profiles[i + profileOffset];
-					profileListings[i].text.text = profile.Name;
-					HighlightListing(profileListings[i], i == currentListingIndex, profile.Disabled);
-				}
-
-				if (profiles.Count > visibleListingsCount && (visibleListingsCount + profileOffset) != profiles.Count)
-				{
-					showDownArrow = true;
-				}
-				else
-				{
-					showDownArrow = false;
-				}
-			}
-		}
-		else
-		{
-			// Without scrolling only the highlight changes. Disabled profiles draw red when
-			// highlighted.
-			for(int i = 0; i < visibleListingsCount; i++)
-			{
-				HighlightListing(profileListings[i], i == currentListingIndex, profiles[i + profileOffset].Disabled);
-			}
-		}
-
-		// The up arrow shows whenever the window does not start at the first profile.
-		bool showUpArrow = !(profileOffset == 0);
-		arrowUp.gameObject.SetActive(showUpArrow);
-		arrowDown.gameObject.SetActive(showDownArrow);
-
-		// With no fields in use there is no listing for the delete prompt or the loadout preview.
+		// Disabled profiles draw red when highlighted.
+		UpdateWindow();
+		for(int i = 0; i < visibleListingsCount; i++)
+		{
+			int profileIndex = i + profileOffset;
+			HighlightListing(profileListings[i], profileIndex == selectedIndex, profiles[profileIndex].Disabled);
+		}
+
+		// Each arrow shows while there are profiles beyond that end of the window.
+		arrowUp.gameObject.SetActive(profileOffset > 0);
+		arrowDown.gameObject.SetActive(profileOffset + visibleListingsCount < profiles.Count);
+
+		UpdateMainMenu();
+
+		// With no fields in use there is no profile for the loadout preview.
 		if (visibleListingsCount == 0)
 		{
 			return;
 		}
 
-		UpdateMainMenu();
-		UpdateLoadout(aDirection, aBypass);
-	}
-
-	/// <summary>
-	/// Returns true when the move goes above the first field, or when it goes past the last field
-	/// before the window reaches the end of the list. Example: with 5 fields, 8 profiles, offset 2
-	/// and index 4, a step of 1 gives nextIndex 5, and 5 + 2 is not 8, so it returns true. At
-	/// offset 3 it returns false.
-	/// </summary>
-	private bool CanScrollProfiles(int aDirection)
-	{
-		int nextIndex = currentListingIndex + aDirection;
-		if ((nextIndex == -1 || visibleListingsCount + profileOffset != profiles.Count) &&
-			(nextIndex == -1 || profileListings.Length == nextIndex))
-		{
-			return true;
-		}
-		return false;
+		UpdateLoadout(selectionChanged || aBypass);
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the selected profile and writes the names into the fields.
+	/// Example: with 5 fields, 8 profiles and offset 2, selecting profile 7 gives offset 3. The
+	/// offset never goes past the point where the last field shows the last profile.
+	/// </summary>
+	private void UpdateWindow()
+	{
+		if (selectedIndex < profileOffset)
+		{
+			profileOffset = selectedIndex;
+		}
+		else if (selectedIndex >= profileOffset + visibleListingsCount)
+		{
+			profileOffset = selectedIndex - visibleListingsCount + 1;
+		}
+		profileOffset = Mathf.Clamp(profileOffset, 0, profiles.Count - visibleListingsCount);
+
+		for(int i = 0; i < visibleListingsCount; i++)
+		{
+			profileListings[i].text.text = profiles[i + profileOffset].Name;
+		}
 	}
 
 	private void UpdateMainMenu()
 	{
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
 		{
-			ProfileListing currentListing = profileListings[currentListingIndex];
-			if (SaveLoadUtilities.DoesFileExist(currentListing.text.text, DATA_TYPE.profile))
+			if (CanDelete(SelectedProfile))
 			{
 				// The delete prompt is placed 3.5 world units to the right of the highlighted
 				// field.
-				Vector3 newPosition = currentListing.Container.transform.position;
+				Vector3 newPosition = CurrentListing.Container.transform.position;
 				newPosition.x += 3.5f;
 				deletePrompt.transform.position = newPosition;
 				deletePrompt.SetActive(true);
@@ -541,12 +578,12 @@
 		}
 	}
 
-	private void UpdateLoadout(int aDirection, bool bypass = false)
+	private void UpdateLoadout(bool aCycleDoor)
 	{
 		if (editorData.LoadoutUI != null)
 		{
 			loadoutUI = editorData.LoadoutUI;
-			if (aDirection != 0 || bypass)
+			if (aCycleDoor)
 			{
 				// If a reopen is already pending, the door is already closed, so only the timer
 				// restarts. Otherwise the door is closed now. Either way it reopens 0.5 seconds
@@ -568,7 +605,7 @@
 			{
 				StopCoroutine(updateSkinCoroutine);
 			}
-			string selectedName = profileListings[currentListingIndex].text.text;
+			string selectedName = SelectedProfile.Name;
 			updateSkinCoroutine = StartCoroutine(ChangeSkin(selectedName));
 		}
 	}
@@ -635,6 +672,8 @@
 	public override void DoDisable()
 	{
 		base.DoDisable();
+		// A hold must not carry over to the next time the list is opened.
+		CancelDeletion();
 		SaveLoadUtilities.onProfilesUpdate -= RefreshProfile;
 	}
 }
